When an endpoint configuration is loaded from XML and one of its elements cannot be read, for example a size limit that is not a number, the load fails with an exception, but the elements before the bad one have already overwritten the current settings. The endpoint configuration is left as a mix of old and new values that nobody asked for. A configuration that cannot be read must leave every setting as it was. Readable configurations, the exceptions raised and the logging must stay as they are. Failures raised by an endpoint while it accepts a value are out of scope.

SetConfiguration reads the XML and writes to the object in one pass. It looks up Name and assigns this.Name, looks up Description and assigns this.Description, then goes on to Autostart, SizeLimit, the dial parameter, the phone number format, the generic parameters and finally the mapping. Each value lands on the object the moment it is read, so whatever precedes a bad element is already in force when the bad one is reached.

Several of those reads can fail on ordinary text. Convert.ToBoolean throws for anything other than true or false, and Convert.ToInt32 throws for text that is not a number or does not fit an Int32. Building the mapping walks a whole subtree and comes last, so a failure there arrives after everything else has changed. The comments beside the two conversions say that bad text aborts the load, which is accurate, but an aborted load is not an undone one.

Take a configuration that currently has the name Sales, Autostart false and SizeLimit 100, and load XML with the name Support, Autostart true and SizeLimit abc. Under the present code the name becomes Support, Autostart becomes true, and then Convert.ToInt32 throws a FormatException. The object ends up as Support, true and 100, a combination that neither the old settings nor the XML describes. With the new code the same FormatException leaves the method, and the object still holds Sales, false and 100.

The second example is a valid one: Name is Support, SizeLimit is 250, and there is no Description or Autostart element. Today the name and limit are replaced, and the description and autostart flag stay as they were. After the change the outcome is identical, because an absent element is remembered as absent and is not written. PhoneNumberFormat remains the exception to that rule: when its element is missing it is reset to NotDefined, and I keep that.

The cause is the interleaving of reading and writing, so I separate the two. The first phase works through the elements in the present order and collects the results in a small private holder. Only when the whole element has been read does the second phase write them, in the same order as today: name, description, autostart, size limit, dial parameter, phone number format, generic parameters, mapping. Keeping that order matters because a derived class may rely on, say, the parameters being set before its mapping.

The alternative would be to take a snapshot of the old values and put them back on failure. I reject it because SetConfigValue offers a way to set a named value but nothing here reads one back, so the generic parameters could not be restored reliably. Restoring would also run every setter a second time while an exception is already in flight. Reading first needs no undo at all for the failures I care about.

Another option is to be lenient and skip a bad size limit or autostart flag. That would turn a failing load into one that quietly succeeds with part of the data, which is a different contract. Callers that import a configuration receive the exception today, and they should go on receiving it with the same type and the same log entry. The holder is filled inside the existing try block and the second phase is called from there too, so both phases reach the same catch.

Absence needs a clear representation. For the two strings and the mapping, null is enough, because XElement.Value never returns null for an element that exists; an empty Description element therefore still clears the description. Autostart and SizeLimit become nullable, so that false and 0 remain real values. For the dial parameter I use a separate flag, since an empty guid is meaningful there: it stands for no dial parameter and has to be written.

The dial parameter has its own error handling, and I have to preserve it in both phases. Today its catch covers the parsing of the guid, the query against the dial parameter manager and the assignment. If I only moved the assignment, an exception from a derived setter would suddenly escape and abort the load. So the second phase wraps that assignment in its own handler, which writes the same log text with the full XML and then carries on. An unknown guid still leaves the flag unset, and the earlier value remains.

The phone number format has a similar wrinkle. The present try block contains both Enum.Parse and the assignment, so a setter that refuses the parsed value, which may be numeric text for an undefined member, ends up with NotDefined. I keep that fallback around the assignment in the second phase. It looks slightly heavy next to the plain assignments, but leaving it out would change what happens for a stricter derived class.

The generic parameters are gathered in a list of name and value pairs rather than a dictionary. Today the same parameter name may occur twice and SetConfigValue is then called twice, in document order. A dictionary would either throw on the second one or collapse them, and both would be visible differences. The test that both name and value are non-empty stays where it is, so a pair with an empty value still never reaches SetConfigValue.

One ordering effect remains. The mapping is now built before the name and the parameters are written, while at present it is built after them. The mapping code creates columns and transfer strategies through overridable methods, so an override that consults, for example, the current name while building a column would see the old value. That is probably not the case, since those methods are handed the XML element they need, but the derived configurations still have to be checked for it.

There is also a limit I accept deliberately. SetConfigValue, SetCurrentMapping and the property setters belong to derived classes, and any of them may throw in the second phase. In that case the values already written stay written, exactly as today. Closing that gap would need a validation step that every endpoint type implements, which is a contract for the endpoints and not something this method can decide alone. I say so in the comment at the top of the try block so that nobody reads more into it.

Tests should use a small derived configuration that records each write. A load with SizeLimit abc must throw FormatException and record no writes, and so must one with Autostart yes; SizeLimit 3000000000 must throw OverflowException with the same emptiness. A mapping that fails to build must also leave the record empty. A complete, valid element must produce its writes in the order given above, two parameters of the same name must both arrive in sequence, and an element without PhoneNumberFormat must still write NotDefined. Finally, a dial parameter setter that throws must not stop the later values from being written.

@@ -374,26 +374,29 @@
 		/// <param name="a_configXml">configuration element for the virtual directory</param>
 		public virtual void SetConfiguration(XElement a_configXml)
 		{
-			// Any failure that escapes is logged with the full XML and rethrown; the dial
-			// parameter block alone handles its own errors.
+			// Any failure that escapes is logged with the full XML and rethrown. The element is
+			// read completely before the first value is set, so an unreadable configuration
+			// changes nothing. Only a setter that throws can still leave a partly applied
+			// configuration behind.
 			try
 			{
 				/*
 				 * Get all properties for endpoint from XML-element
 				*/
+				ConfigurationValues values = new ConfigurationValues();
 				XElement configElem;
 				// A missing element leaves the current value unchanged, so calling this again only
 				// overwrites the fields that are present.
 				configElem = a_configXml.Element("Name");
 				if (configElem != null)
 				{
-					this.Name = configElem.Value;
+					values.Name = configElem.Value;
 				}
 
 				configElem = a_configXml.Element("Description");
 				if (configElem != null)
 				{
-					this.Description = configElem.Value;
+					values.Description = configElem.Value;
 				}
 
 				configElem = a_configXml.Element("Autostart");
@@ -401,7 +404,7 @@
 				{
 					// Convert.ToBoolean accepts only "True"/"False" in any case; other text throws
 					// and aborts the whole load.
-					this.Autostart = Convert.ToBoolean(configElem.Value);
+					values.Autostart = Convert.ToBoolean(configElem.Value);
 				}
 
 				configElem = a_configXml.Element("SizeLimit");
@@ -409,7 +412,7 @@
 				{
 					// A non-numeric value or one outside the Int32 range throws and aborts the
 					// load.
-					this.SizeLimit = Convert.ToInt32(configElem.Value);
+					values.SizeLimit = Convert.ToInt32(configElem.Value);
 				}
 
 				configElem = a_configXml.Element("DialParameter");
@@ -423,7 +426,8 @@
 						// parameter.
 						if (dpGuid.IsEmptyGuid)
 						{
-							this.DialParamGuid = dpGuid;
+							values.DialParamGuid = dpGuid;
+							values.HasDialParamGuid = true;
 						}
 						else
 						{
@@ -433,7 +437,8 @@
 							// and the previous value remains.
 							if (result != null && result.Count > 0)
 							{
-								this.DialParamGuid = dpGuid;
+								values.DialParamGuid = dpGuid;
+								values.HasDialParamGuid = true;
 							}
 						}
 					}
@@ -452,18 +457,18 @@
 						// Enum.Parse also accepts numeric text, even for values that are not
 						// defined members.
 						object o = Enum.Parse(typeof(VDPhoneNumberFormat), configElem.Value);
-						this.PhoneNumberFormat = (VDPhoneNumberFormat)o;
+						values.PhoneNumberFormat = (VDPhoneNumberFormat)o;
 					}
 					catch
 					{
-						this.PhoneNumberFormat = VDPhoneNumberFormat.NotDefined;
+						values.PhoneNumberFormat = VDPhoneNumberFormat.NotDefined;
 					}
 				}
 				else
 				{
 					// Unlike the other fields, a missing element resets this one to the default
 					// rather than keeping the old value.
-					this.PhoneNumberFormat = VDPhoneNumberFormat.NotDefined;
+					values.PhoneNumberFormat = VDPhoneNumberFormat.NotDefined;
 				}
 
 				// Process generic configuration parameters
@@ -487,18 +492,18 @@
 
 					if (!string.IsNullOrEmpty(pn) && !string.IsNullOrEmpty(pv))
 					{
-						this.SetConfigValue(pn, pv);
+						values.ConfigParams.Add(new KeyValuePair<string, string>(pn, pv));
 					}
 				}
 
 				configElem = a_configXml.Element("Mapping");
 				if (configElem != null)
 				{
-					VDMapping mapping = CreateMappingFromXml(configElem);
-					// The mapping is stored under its own name attribute; without one, the key is
-					// whatever VDMapping.Name defaults to.
-					this.SetCurrentMapping(mapping.Name, mapping);
-				}
+					values.Mapping = CreateMappingFromXml(configElem);
+				}
+
+				// Everything could be read, so the values can be set now.
+				this.ApplyConfigurationValues(values, a_configXml);
 			}
 			catch (Exception exc)
 			{
@@ -508,6 +513,94 @@
 			}
 		}
 		
+		/// <summary>
+		/// Values read from a configuration element, held back until the whole element is read.
+		/// </summary>
+		private sealed class ConfigurationValues
+		{
+			// Null stands for an element that is missing in the configuration.
+			public string Name;
+			public string Description;
+			public bool? Autostart;
+			public int? SizeLimit;
+			public VDMapping Mapping;
+
+			// An empty guid is a valid value, so a separate flag tells whether there is one to
+			// set.
+			public bool HasDialParamGuid;
+			public ATGuid DialParamGuid;
+
+			public VDPhoneNumberFormat PhoneNumberFormat = VDPhoneNumberFormat.NotDefined;
+
+			// A list keeps the document order and repeated parameter names.
+			public readonly List<KeyValuePair<string, string>> ConfigParams = new List<KeyValuePair<string, string>>();
+		}
+
+		/// <summary>
+		/// Sets the values read by SetConfiguration. Values that were missing in the
+		/// configuration element are left as they are.
+		/// </summary>
+		/// <param name="a_values">values read from the configuration element</param>
+		/// <param name="a_configXml">configuration element, used for the log entry only</param>
+		private void ApplyConfigurationValues(ConfigurationValues a_values, XElement a_configXml)
+		{
+			if (a_values.Name != null)
+			{
+				this.Name = a_values.Name;
+			}
+
+			if (a_values.Description != null)
+			{
+				this.Description = a_values.Description;
+			}
+
+			if (a_values.Autostart.HasValue)
+			{
+				this.Autostart = a_values.Autostart.Value;
+			}
+
+			if (a_values.SizeLimit.HasValue)
+			{
+				this.SizeLimit = a_values.SizeLimit.Value;
+			}
+
+			if (a_values.HasDialParamGuid)
+			{
+				// A dial parameter that is refused is only logged; the other values are still set.
+				try
+				{
+					this.DialParamGuid = a_values.DialParamGuid;
+				}
+				catch (Exception exc)
+				{
+					Log.Common.LOG_ERROR("CALBEREL.Atlas.VDir.Endpoint.VDEndpointConfigBase.SetConfiguration",
+						new ATFormatString("Exception: {0}\r\nConfiguration: {1}", exc.ToString(), a_configXml.ToString()));
+				}
+			}
+
+			// A format that is refused falls back to the default, like one that cannot be parsed.
+			try
+			{
+				this.PhoneNumberFormat = a_values.PhoneNumberFormat;
+			}
+			catch
+			{
+				this.PhoneNumberFormat = VDPhoneNumberFormat.NotDefined;
+			}
+
+			foreach (KeyValuePair<string, string> param in a_values.ConfigParams)
+			{
+				this.SetConfigValue(param.Key, param.Value);
+			}
+
+			if (a_values.Mapping != null)
+			{
+				// The mapping is stored under its own name attribute; without one, the key is
+				// whatever VDMapping.Name defaults to.
+				this.SetCurrentMapping(a_values.Mapping.Name, a_values.Mapping);
+			}
+		}
+
 		private VDMapping CreateMappingFromXml(XElement a_configXml)
 		{
 			VDMapping mapping = new VDMapping();
